Blueprints stored in the older XML format are loaded by different rules than JSON ones. When no server platform part is available, the JSON loader drops server-context nodes and keeps the rest. The XML loader keeps every node, so server-only nodes get built on a client that cannot run them. The XML loader also skips the per-type value conversion that JSON entries go through. An old XML blueprint should load the same set of nodes, with values prepared the same way, as the same blueprint saved as JSON.

There are three ways to load a blueprint, and they disagree on two rules. `GetBPNodeFromJson` filters and converts each parsed `BPNodeData` before adding it to `BPnodeDatas`. It keeps a node only if `_serverPart` is non-null or the node's `context` is not `BPContextType.Server`. It also runs `BPTypeConverter.ConvertDataValue` on each node it keeps. `ReadXMLStream` and `ReadXMLStream2` cast every root element to `BPNodeData` and add it directly, with neither step. The doc comment above `ReadXMLStream` even states the difference: no context filter and no conversion on the XML path.

This matters because `Data2Node` asks the factory for a node for every entry in `BPnodeDatas`, gives each created node its context, and then restores links for data and control entries and for entries whose method ID `BPAttributeCache` knows. On a client with no server part, an XML blueprint therefore produces server-context nodes that the JSON path would have discarded. The same saved data ends up with different node lists depending only on its storage format. `LoadFrom3DP` calls `GetPlatformPart` first precisely so that this filter works, and the XML branch ignores it. Skipping the conversion is the second difference. Values that `ConvertDataValue` normalises for JSON entries reach the nodes unconverted from XML.

I want a single private routine that takes the parsed entries and applies the filter and the conversion, with the same condition and the same comments the JSON loop has now. All three loaders will call it. `GetBPNodeFromJson` replaces its inline loop with the call. The two XML readers first build a local `List<BPNodeData>` using the existing cast, then pass that list to the routine. I considered copying the filter into each XML reader instead. That would leave three copies of the same rule, and the rules have already drifted apart once. One shared routine keeps them identical from now on.

The cast in the XML readers must stay exactly as it is. `DeserializeNodeListJson` relies on `ReadXMLStream` throwing when the root does not match, and a non-`BPNodeData` element also makes it throw. Either way it falls back to `ReadXMLStream2`. Since the cast still runs before anything is added to `BPnodeDatas`, a bad element still throws inside the try block and the fallback still happens. One small side effect: a cast failure partway through the elements no longer leaves some of them in `BPnodeDatas`. That never mattered anyway, because `ReadXMLStream2` clears the list first.

Take an example. An XML stream holds two entries: a `Client` action node and a `Server` action node. No server platform part was found. Today both go into `BPnodeDatas`, `Data2Node` asks the factory for both nodes, and the server one is built and linked. With the shared routine only the client entry is kept, and it goes through `ConvertDataValue` first. This matches what the JSON path gives for the same two entries. If a server part exists, both entries are kept and both are converted, just as JSON does today.

The conversion is the part I need to check most carefully. `XmlSerializer` with the `baseTypes` list probably already produces typed values such as `int`, `float` and `Vector3`. `ConvertDataValue` should then leave them as they are, since its job is to bring values into their declared types. Before relying on that, I still need to check that it is idempotent on values that already have the right type. Its return value is ignored here as well, as it is on the JSON path.

Nothing changes for callers. `DeserializeNodeListJson` and `LoadFrom3DP` keep their signatures. The JSON path produces exactly the same lists, because the routine copies its condition and its order unchanged: filter, convert, then add. Only the doc comment on `ReadXMLStream` becomes false, so I will rewrite it to say that XML entries are now filtered and converted like JSON entries, while keeping the sentences about clearing the lists and about the cast throwing. The comment in `LoadFrom3DP` about server-context nodes stays accurate.

A test should load the same two-entry blueprint, once as JSON and once as XML under the `ArrayOfAnyType1` root, with `_serverPart` unset. It should check that `BPnodeDatas` ends up with the same single client entry in both cases. A second case should feed XML under the `ArrayOfAnyType2` root and confirm that the fallback still loads and filters it. A third case should use a root element that is not a `BPNodeData` and check that the fallback path is still taken.

@@ -156,8 +156,8 @@
 
         /// <summary>
         /// Both lists are cleared before reading. Every root element must be a BPNodeData or the
-        /// cast throws. Unlike the JSON path, no context filter or BPTypeConverter conversion is
-        /// applied.
+        /// cast throws. As on the JSON path, server-context entries are dropped unless a server
+        /// part was found, and kept entries go through BPTypeConverter.
         /// </summary>
         private void ReadXMLStream(string xmlStream)
         {
@@ -169,10 +169,12 @@
             // DTDs are prohibited and no XmlResolver is set, so no external resources are fetched
             // while parsing.
             var nodeDatas = xmlSer.Deserialize(XmlReader.Create(memoryStream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null })) as List<object>;
+            var loaded = new List<BPNodeData>();
             for (int i = 0; i < nodeDatas.Count; i++)
             {
-                this.BPnodeDatas.Add((BPNodeData)nodeDatas[i]);
-            }
+                loaded.Add((BPNodeData)nodeDatas[i]);
+            }
+            AddLoadedNodeDatas(loaded);
 
             Data2Node();
         }
@@ -185,10 +187,12 @@
             var xmlSer = new XmlSerializer(typeof(List<object>), xmlOverride, baseTypes, new XmlRootAttribute("ArrayOfAnyType2"), "");
             var memoryStream = new MemoryStream(new UTF8Encoding().GetBytes(xmlStream));
             var nodeDatas = xmlSer.Deserialize(XmlReader.Create(memoryStream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null })) as List<object>;
+            var loaded = new List<BPNodeData>();
             for (int i = 0; i < nodeDatas.Count; i++)
             {
-                this.BPnodeDatas.Add((BPNodeData)nodeDatas[i]);
-            }
+                loaded.Add((BPNodeData)nodeDatas[i]);
+            }
+            AddLoadedNodeDatas(loaded);
 
             Data2Node();
         }
@@ -259,19 +263,27 @@
                 return;
 
             }
-            for (int i = 0; i < data.Count; i++)
+            AddLoadedNodeDatas(data);
+            Data2Node();
+        }
+
+        /// <summary>
+        /// Adds loaded entries to BPnodeDatas by the same rules for JSON and XML.
+        /// </summary>
+        /// <param name="loaded">已解析的节点数据</param>
+        private void AddLoadedNodeDatas(List<BPNodeData> loaded)
+        {
+            for (int i = 0; i < loaded.Count; i++)
             {
                 // Server-context entries are kept only when a server platform part was found.
                 // Entries of every other context are always kept.
-                if (_serverPart !=null || data[i].context != BPContextType.Server)
-                {
-
-                    // Called for its effect on data[i]; the return value is not used.
-                    BPTypeConverter.ConvertDataValue(data[i]);//对不同类型作数值转换
-                    this.BPnodeDatas.Add(data[i]);
-                }            
-            }
-            Data2Node();
+                if (_serverPart != null || loaded[i].context != BPContextType.Server)
+                {
+                    // Called for its effect on loaded[i]; the return value is not used.
+                    BPTypeConverter.ConvertDataValue(loaded[i]);//对不同类型作数值转换
+                    this.BPnodeDatas.Add(loaded[i]);
+                }
+            }
         }
         #region 主要步骤
         /// <summary>
